Touching sal in level 3 has no recovery time. Every new contact with an object named sal takes a life at once. Brushing two sal pieces together, or bouncing off one and back onto it, can take two or three of the three lives in a moment. The player gets no sign that a hit happened apart from the counter.

After a hit there should be a short grace period. During it:
- the player blinks,
- further sal contacts cost nothing,
- the right-arrow speed boost is held back.

This keeps one mistake from ending the level.

When the collision is with an object named sal, OnCollisionEnter2D decrements Vidas straight away. If Vidas has reached zero, it loads uyunifin and destroys the component. There is no state between two hits. Each separate contact start is an independent life lost. Start sets Vidas to 3, so the level allows exactly three sal contacts. Those three contacts can come from one clumsy moment.

There are two ways this happens. First, sal is probably made of several objects that share that name. Touching two of them in one physics step fires OnCollisionEnter2D twice and takes two lives. Second, the player always moves right, so a contact that ends and starts again within a fraction of a second counts twice. In both cases the player loses lives for what reads as a single hit.

The class already declares timerStart, timerEnlapsed (0.4f by default, and set to 0.4f again in Start) and isTimer. Start resets them, but nothing ever reads them. They are the natural home for a post-hit grace timer, so I am giving them that meaning. I am not inventing a parallel set of fields. These fields are public, and other code, including the level test helper that builds a Personaje with PersonajeNivel3, may rely on them. So I keep their names and types and only document what they now mean.

The core is a small method that replaces the bare Vidas-- in the sal branch. If isTimer is true it does nothing. Otherwise it decrements Vidas. If lives remain, it sets isTimer and records Time.time in timerStart. The existing check "if (Vidas <= 0)" right after it stays as it is. The grace period only starts when Vidas is still above zero, so a zero count can only come from a counted hit. The uyunifin load therefore happens exactly when it did before, on the last counted hit. I deliberately do not start the grace period on the fatal hit, because the level is being left anyway.

The timer has to run out. A second method is called from Update, before the movement is computed. It compares Time.time minus timerStart with timerEnlapsed. Once the gap is reached, it clears isTimer and makes the renderer visible again. Otherwise it toggles the renderer's enabled flag every parpadeo seconds. parpadeo is a new public float, 0.1f by default. The step number is the elapsed time divided by parpadeo, truncated to an int. The renderer is hidden on even steps and shown on odd ones, so the player disappears at the moment of the hit, which gives immediate feedback. With the default values that is four half-periods inside 0.4 seconds. If parpadeo is set to zero or below, the blinking is skipped instead of dividing by zero, and the grace period itself still works.

I use Time.time rather than counting frames or FixedUpdate steps. The grace should last the same wall-game time whatever the frame rate. timerStart is already a float meant to hold a moment in time, so Time.time fits it.

The renderer is fetched once in Start with GetComponent<Renderer>(), next to the existing GetComponent<Animator>() call. It is kept in a protected field. Using enabled on the renderer does not touch the transform or the colliders. So the windows that darposicionarventana and quitarposicionesventana move around, and the collision logic, stay unaffected by the blinking. The field is null-checked before use, because a Personaje without a renderer should still get the grace behaviour.

The component can be removed in three places while the renderer is hidden:
- Escape destroys it,
- reaching Portals destroys it,
- the final sal hit destroys it.

If that happens mid-blink, nothing would turn the renderer back on. A short OnDestroy that ends the timer covers all three in one place. That is better than sprinkling the same call before every Destroy(this). It also covers any later Destroy that someone adds.

The second behaviour change concerns movement. Holding the right arrow currently multiplies the x speed by 3 on top of the 1.4 factor. A player who has just been hit keeps racing into whatever comes next. The grace period would then mostly be spent crossing the next sal patch at triple speed. Update now only takes the boosted branch when the right arrow is held and isTimer is false. During recovery the player moves at the normal velocidad.x * 1.4f and still steers with the vertical axis. The timer is advanced before this test, so a grace period that just ended gives the boost back in the same frame. I considered a knockback that pushes the player left instead. But movimiento is rebuilt from scratch every Update, so a knockback would need its own velocity override and duration. That is more moving parts than the problem needs.

OnGUI gets one extra text area under the lives counter while isTimer is true. The counter alone does not say why a hit did not count. Without the message, a player who brushes sal during recovery and keeps all lives might think the game missed the contact. The existing two text areas keep their positions and texts.

I leave the rest of the sal contact as it is. It still falls through to the generic non-PARED branch and becomes encontacto with the Agarrar and Usar windows, during grace too. A comment in OnCollisionEnter2D already says so. Changing it would be a separate decision about interaction, not about damage. The header comment at the top of the file does describe sal and the right-arrow boost, though, so I update it to mention the grace period and the suspended boost. The Vidas summary stays true as written.

Two examples show the difference. Say the player touches two sal objects in the same physics step with Vidas at 3. Today both OnCollisionEnter2D calls decrement, and Vidas ends at 1. With the grace period, the first call drops Vidas to 2 and starts the timer. The second sees isTimer and returns, so Vidas stays at 2. Now take three contacts with sal within 0.3 seconds, starting from 3 lives. Today that is three decrements and a load of uyunifin. With the change, only the first counts and the player continues with 2 lives. A fourth contact at 0.5 seconds after the first is counted again and leaves 1.

Edge cases:
- If timerEnlapsed is set to zero or below, the grace ends on the next Update. It still blocks the duplicate hits within one physics step, because Update runs after those callbacks.
- If Time.timeScale is zero, Time.time does not advance and the grace simply waits. That is the sensible outcome for a paused game.
- Because the grace period is never started on the fatal hit, isTimer cannot be true after Vidas reaches zero.

A test should pin down several things:
- Two sal collisions delivered back to back cost one life and leave isTimer true.
- Once timerEnlapsed has passed, the next sal collision costs another life again.
- The third counted hit still requests uyunifin.
- While isTimer is true, holding the right arrow yields an x velocity of velocidad.x * 1.4f rather than three times that.
- Destroying the component during the blink leaves the renderer enabled.

@@ -1,8 +1,10 @@
 /*
  * Controls the player in level 3. The player always moves right at a fixed speed, faster while the
- * right arrow is held, steers vertically, and Camera1 follows along x. Z picks up the last touched
- * object or drops the held one back where it was found, while X only switches the animator to its
- * Usar state when something is held. Touching sal costs a life and loads uyunifin at zero,
+ * right arrow is held (except while recovering from a hit), steers vertically, and Camera1 follows
+ * along x. Z picks up the last touched object or drops the held one back where it was found, while
+ * X only switches the animator to its Usar state when something is held. Touching sal costs a life
+ * and loads uyunifin at zero; after a hit the player blinks for timerEnlapsed seconds, during which
+ * further contacts with sal cost nothing,
  * touching Portals loads END_SALAR, and other non-wall contacts show the windows tracked in
  * ventanas.
  */
@@ -12,10 +14,20 @@
 public class PersonajeNivel3 : MonoBehaviour {
 
 
+	/// <summary>
+	/// Grace period after losing a life to sal. While isTimer is true further sal contacts cost no
+	/// life and the right arrow boost is ignored; timerStart is the Time.time of the hit and
+	/// timerEnlapsed the length of the grace period in seconds.
+	/// </summary>
 	public float timerStart;
 	public float timerEnlapsed = 0.4f;
 	public bool isTimer;
 	/// <summary>
+	/// Seconds between blinks of the renderer during the grace period. Zero or less disables the
+	/// blinking but not the grace period itself.
+	/// </summary>
+	public float parpadeo = 0.1f;
+	/// <summary>
 	/// Start overwrites this with 3, so neither the 30 here nor an Inspector value is used at
 	/// runtime.
 	/// </summary>
@@ -23,6 +35,7 @@
 	public bool tiene_llave;
 	
 	protected Animator animacion;
+	protected Renderer dibujo;
 	public GameObject Camara;
 	public GameObject Persona;
 	public Vector2 velocidad = new Vector2 (30, 30);
@@ -53,6 +66,8 @@
 	{
 		GUI.TextArea(new Rect(200, 10, 50, 20), "Nivel 3");
 		GUI.TextArea(new Rect(200, 30, 170, 20), "Vida del Cuadra : " + Vidas +"  .." );
+		if (isTimer)
+			GUI.TextArea(new Rect(200, 50, 170, 20), "Recuperandose ..");
 	}
 
 	// Use this for initialization
@@ -60,6 +75,7 @@
 		siencontro = false;
 		siagarro = false;
 		animacion = GetComponent<Animator>();
+		dibujo = GetComponent<Renderer>();
 		Camara = GameObject.Find ("Main Camera");
 		Persona = GameObject.Find ("Personaje");
 		timerStart = 0;
@@ -75,6 +91,48 @@
 	
 	public void eliminarencontacto(){
 		siencontro = false;
+	}
+
+	/// <summary>
+	/// Takes one life for a contact with sal unless the grace period of an earlier hit is still
+	/// running. The grace period starts only while lives remain, so the hit that empties Vidas
+	/// never leaves isTimer set.
+	/// </summary>
+	protected void recibirgolpe(){
+		if (isTimer)
+			return;
+		Vidas--;
+		if (Vidas > 0) {
+			isTimer = true;
+			timerStart = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Advances the grace period: ends it once timerEnlapsed seconds have passed since timerStart,
+	/// and otherwise hides and shows the renderer every parpadeo seconds, starting hidden.
+	/// </summary>
+	protected void actualizartimer(){
+		if (!isTimer)
+			return;
+		float pasado = Time.time - timerStart;
+		if (pasado >= timerEnlapsed) {
+			terminartimer();
+			return;
+		}
+		if (dibujo != null && parpadeo > 0) {
+			int paso = (int)(pasado / parpadeo);
+			dibujo.enabled = (paso % 2) == 1;
+		}
+	}
+
+	/// <summary>
+	/// Ends the grace period and leaves the renderer visible.
+	/// </summary>
+	protected void terminartimer(){
+		isTimer = false;
+		if (dibujo != null)
+			dibujo.enabled = true;
 	}
 
 	protected void darposicionarventana(float x, float y, string nombre, float masx, float masy){
@@ -131,7 +189,11 @@
 		inputY = Input.GetAxis ("Vertical");
 		bool keyAlzar = Input.GetKeyDown(KeyCode.Z);
 		bool keyUsar = Input.GetKeyDown(KeyCode.X); 
-		if (Input.GetKey (KeyCode.RightArrow)) 
+		// The grace period is advanced before movement so the boost below sees its current state.
+		actualizartimer();
+		// While recovering from a hit the right arrow boost is ignored, so the player is not carried
+		// at full speed into the next patch of sal.
+		if (Input.GetKey (KeyCode.RightArrow) && !isTimer) 
 			movimiento = new Vector2 (velocidad.x * 1.4f * 3, velocidad.y *inputY * 1.5f);
 		else
 			movimiento = new Vector2 (velocidad.x * 1.4f, velocidad.y * inputY);
@@ -158,6 +220,11 @@
 	}
 	
 	
+	void OnDestroy () {
+		// Destroy(this) can happen in the middle of a blink; the player must not stay invisible.
+		terminartimer();
+	}
+	
 	void Awake () {
 	
 
@@ -165,9 +232,9 @@
 
 	private void OnCollisionEnter2D(Collision2D colision) {
 		if (colision.gameObject.name == "sal") {
-			// Each contact with sal costs one life. With Vidas set to 3 by Start, the third
-			// contact loads uyunifin.
-			Vidas--;
+			// A contact with sal costs one life unless the grace period of an earlier hit is still
+			// running. With Vidas set to 3 by Start, the third counted contact loads uyunifin.
+			recibirgolpe();
 			if (Vidas <= 0) {
 				Application.LoadLevel ("uyunifin");	
 				Destroy(this);
